An enemy walking a path keeps steering at its current waypoint for as long as that waypoint is out of reach. If a crate, another enemy or a wall corner blocks the way, it pushes against the obstacle forever and never returns to its post or reaches the player. Let designers opt in, per enemy, to recovery: after a set time on a path without real movement, the enemy should step back briefly and ask for a fresh path to the same destination. Waiting at the path's end must not count as stuck. Existing enemies must behave as they do today.

FollowCurrentPath takes the waypoint at currentPathPointIndex, flattens it to the enemy's height and, as long as reachedPathEnd is false, calls MoveTowards on it. The only progress it knows is nearness: the comment says that the index advances within nextWaypointDistance, which is 0.5 by default. Nothing there asks whether the last second of walking has moved the enemy at all, so a blocked enemy and a walking one look the same to this method.

Take an enemy at (4, 0, 0) whose waypoint is (8, 0, 0), with a crate between them. The distance is 4, which is not within 0.5, so the index stays and reachedPathEnd stays false. Every call ends in MoveTowards with the same waypoint. If the crate does not yield, the next call starts from the same numbers, and so does every one after it. Only a new path or some outside push changes anything, and this method asks for neither.

What I want is a check for lack of movement, and the choice is what to measure. Distance to the waypoint is the obvious candidate, because the method already deals in it. But it has to be restarted whenever the waypoint or the path changes, and a chasing enemy probably asks for new paths quite often. Each fresh path would wipe the measurement, so the enemy that is stuck while chasing would be the one never noticed.

So I measure the enemy's own position instead. I keep an anchor point and a running time. When the enemy gets further than stuckRadius from the anchor, the anchor moves to where it now stands and the time restarts. If the time reaches stuckDelay first, the enemy is stuck. This is independent of which path is being walked, so OnPathCompleted needs no part in it. Height is left out of the comparison, matching the way the waypoint is flattened, so that bobbing on the spot is not progress.

For the response, asking for a path again on its own is weak. The request would start from the spot where the enemy is wedged, and if the graph does not know about the obstacle the answer is likely to be much the same route. Walking backwards for a moment first gives the new path a different starting point and frees an enemy that has caught on a corner. I bound this by time rather than distance, because an enemy with something behind it as well might never cover a set distance and would be stuck in its own recovery.

The new request needs a destination. I could read the last point of the current path, but that may be a nearby node instead of the place that was really asked for, and it may belong to an older path if a later request failed. SeekPath is where the wish is expressed, so I remember its targetPosition there, after the check for a missing seeker. The most recent request therefore wins, including one made while the enemy is backing off.

Before any request has gone through SeekPath the remembered destination would be the world origin, which is a bad place to send anybody. Since guardPosition is captured in Awake, I start the remembered value from it. The guard state probably asks for that position first anyway, as the comment there suggests, so this only matters if a path is supplied by some other route.

Interruptions need care. SimpleEnemy_Chase and SimpleEnemy_Guard are the two states for this enemy, and probably both call FollowCurrentPath only while they want the path walked. A chase that stops to fire, or steers directly at a visible player, leaves a half-filled timer or a half-finished retreat behind. Resuming that later would make the enemy step back for no visible reason. I compare the current frame number with that of the last call, and a gap of more than one frame restarts the check. That covers a disabled enemy too, with no extra work in the callbacks.

This does assume that a state following a path calls the method every frame. A state that calls it every second frame would restart the check each time and never be judged stuck, although its walking would be unaffected. That still has to be checked in the two states, but the failure is mild: recovery would not trigger, and the enemy would act as it does now. I add the frame time to the timer rather than comparing clock readings, so only time really spent following is counted.

Reaching the end of the path is the case most likely to go wrong. A guarding enemy at its post stands still by design, and reachedPathEnd keeps it from moving. I run the check only in the branch that moves, and in the other branch I restart it. An enemy that has stood at its post for a minute therefore starts from zero when a new path sets it walking again.

The option has to be off unless somebody asks for it. stuckDelay defaults to 0, and the check returns at once for 0 or less, so backOffTimeLeft is never set and the walk goes on to the same waypoint code as before. The other two values, 0.25 for stuckRadius and 0.15 for backOffDuration, then have no effect. If backOffDuration is 0 while the check is on, the new path is requested immediately without any retreat.

Now the crate example with stuckDelay set to 1. The enemy stands at (4, 0, 0), the anchor is there too, and the time climbs while MoveTowards keeps being called. After about one second the retreat begins. At movementSpeed 10 and 60 frames per second a step is roughly 0.17 units, and 0.15 seconds take about nine frames, so with free space behind it the enemy ends up some 1.5 units back. Then SeekPath is called with the remembered destination. Until the answer arrives the old path is followed, as before.

An ordinary walk must not trigger it. An unhindered enemy at speed 10 leaves the 0.25 radius within a few frames, so the time never gets near one second. A very slow enemy is different: at 0.2 units per second it covers only 0.2 in that second and would be judged stuck although it is walking. That is a tuning matter, so I word the description of stuckRadius as the distance to be covered within stuckDelay, which lets a designer see the relation between the two.

A test should pin down four things. With stuckDelay at 0, a blocked enemy keeps pressing and makes no request of its own. With it at 1, the blocked enemy steps back after about a second and asks for the same destination. An enemy standing at the end of its path for longer than the delay makes no request. And a retreat cut short by a few frames without following does not carry on when following resumes. If the obstacle remains, the cycle simply repeats, at most once per delay, which keeps the number of path requests low.

@@ -21,6 +21,19 @@
     public float rotateSpeed = 20f;
     public float lostTargetDistance = 5f;
     public float nextWaypointDistance = 0.5f;
+    /// <summary>
+    /// Seconds of following a path without real movement before the enemy backs off and asks for
+    /// a new path; 0 or less turns the check off.
+    /// </summary>
+    public float stuckDelay = 0f;
+    /// <summary>
+    /// Horizontal distance that has to be covered within stuckDelay to count as moving.
+    /// </summary>
+    public float stuckRadius = 0.25f;
+    /// <summary>
+    /// Seconds a stuck enemy walks backwards before it asks for the new path; 0 asks at once.
+    /// </summary>
+    public float backOffDuration = 0.15f;
     public int damage = 5;
     public float damageForce = 50f;
     public LayerMask obstacleLayers = -1;
@@ -33,6 +46,23 @@
     /// Set at the last waypoint and stops movement until a new path arrives.
     /// </summary>
     bool reachedPathEnd;
+    /// <summary>
+    /// Destination of the latest path request, asked for again when the enemy is stuck.
+    /// </summary>
+    Vector3 seekTarget;
+    /// <summary>
+    /// Position the enemy has to get away from to count as moving, and the time spent near it.
+    /// </summary>
+    Vector3 stuckAnchor;
+    float stuckTime;
+    /// <summary>
+    /// Above 0 while the enemy is walking backwards.
+    /// </summary>
+    float backOffTimeLeft;
+    /// <summary>
+    /// Frame of the latest FollowCurrentPath call, used to notice interruptions.
+    /// </summary>
+    int lastFollowFrame;
 
     public SKStateMachine<SimpleEnemy> machine { get; set; }
     public Vector3 guardPosition { get; set; }
@@ -48,6 +78,8 @@
         // Captured in Awake, before Start builds the state machine, so the guard state's first
         // path leads back here.
         guardPosition = transform.position;
+        // Until a path is requested, the guard position is the only sensible destination.
+        seekTarget = guardPosition;
     }
 
     void Start()
@@ -115,6 +147,9 @@
     {
         if (seeker == null) return;
 
+        // Remembered so that a stuck enemy can ask for the same destination again.
+        seekTarget = targetPosition;
+
         targetPosition.y = transform.position.y;
 
         // The path is computed asynchronously and comes back through OnPathCompleted;
@@ -149,6 +184,20 @@
     {
         if (currentPath == null)
         {
+            return;
+        }
+
+        // A gap between calls means the enemy was doing something else, so an old timer or a
+        // half-finished retreat no longer applies.
+        if (Time.frameCount - lastFollowFrame > 1)
+        {
+            ResetStuckCheck();
+        }
+        lastFollowFrame = Time.frameCount;
+
+        if (backOffTimeLeft > 0f)
+        {
+            BackOff();
             return;
         }
 
@@ -173,7 +222,60 @@
         if (!reachedPathEnd)
         {
             MoveTowards(currentPath.vectorPath[currentPathPointIndex]);
-        }
+            CheckStuck();
+        }
+        else
+        {
+            // Standing at the end of the path is not being stuck.
+            ResetStuckCheck();
+        }
+    }
+
+    void CheckStuck()
+    {
+        if (stuckDelay <= 0f) return;
+
+        Vector3 moved = transform.position - stuckAnchor;
+        moved.y = 0;
+        if (moved.magnitude > stuckRadius)
+        {
+            ResetStuckCheck();
+            return;
+        }
+
+        stuckTime += Time.deltaTime;
+        if (stuckTime < stuckDelay) return;
+
+        ResetStuckCheck();
+        if (backOffDuration > 0f)
+        {
+            backOffTimeLeft = backOffDuration;
+        }
+        else
+        {
+            SeekPath(seekTarget);
+        }
+    }
+
+    void BackOff()
+    {
+        // Limited by time, not distance, so an enemy blocked from behind as well still gets out.
+        Vector3 step = transform.forward * movementSpeed * Time.deltaTime;
+        _rigidbody.MovePosition(transform.position - step);
+
+        backOffTimeLeft -= Time.deltaTime;
+        if (backOffTimeLeft <= 0f)
+        {
+            ResetStuckCheck();
+            SeekPath(seekTarget);
+        }
+    }
+
+    void ResetStuckCheck()
+    {
+        stuckAnchor = transform.position;
+        stuckTime = 0f;
+        backOffTimeLeft = 0f;
     }
 
     // ===================================================================
